Inverting the vertical axis of a geographic map has no effect. The vertical Mercator scaler is told whether the axis is inverted when it turns latitudes into pixels and pixels back into latitudes, but it gives the same answer either way, so north always stays at the top. We want an inverted axis to put the southern edge at the top and the northern edge at the bottom, in both directions, and also when zoomed, panned or centred in a taller viewport. Maps whose axis is not inverted must come out exactly as they do today. Background imagery placement is out of scope.

Both public conversions take an isInverted argument, and neither reads it. GetScaledValue adds an offset to the result of a private overload that is never given the flag, and GetUnscaledValue goes from pixel to latitude without consulting it. A caller passing true gets exactly what it gets for false. Since the parameter is part of the overridden signatures and is documented as meaning the axis is reversed, this is a gap in the scaler's own contract rather than a missing extra.

The cause is that one direction is built into the arithmetic. The private overload measures every latitude from ActualMaximumValue, so the maximum is always at position zero and the minimum is always at the far end. GetUnscaledValue starts from the projected maximum and subtracts the distance travelled, which is the same assumption read backwards. Nothing is wrong with that for a normal axis; the inverted case simply has no place in it.

A concrete case helps. I take a range from -85.0511 to 85.0511, a viewport 512 high, the full window, and a viewport scale of 512 divided by 2π, about 81.49. The projected range runs from about -π to π, so the map fills the height and the offset is zero. Latitude 60 projects to about 1.317, and its position is (3.1416 - 1.317) times 81.49, about 148.7. Today that is the answer for both values of isInverted. On an inverted axis it should be 363.3, the same distance measured from the other end.

The reverse trip shows the same fault. Pixel 148.7 comes back today as latitude 60 whatever the flag says. On an inverted axis that pixel is closer to the southern edge at the top, so it should read as -60, and it is pixel 363.3 that should read as 60. Fixing only one method would be worse than fixing neither, because a point drawn at one place would then be reported as a different latitude under the pointer.

The step I need is a reflection: on an inverted axis the position becomes the full projected height minus the normal position. I prefer this to a second formula measured from the minimum, for two reasons. It reuses the three-argument GetScaledValue that the present code already relies on, and a reflection is its own inverse, so the same expression serves both conversions and they cannot easily drift apart.

I also consider negating the latitude when the flag is set. That looks tempting because it gives the right answer for the symmetric range above, but it fails as soon as the range is lopsided. With a range of 0 to 60, latitude 60 would become -60, which lies outside the range entirely, while the reflection sends 60 to the bottom edge and 0 to the top. The reflection depends only on the two actual limits, so it does not need them to mirror each other.

Where the reflection happens matters more than how it is written. The window is a rectangle over the map as it appears on screen, so the map has to be turned over before the window is applied. Take the example again with a window whose Top is 0 and whose Width is 0.5. The normal position of latitude 60 is 148.7 over 0.5, about 297.4. On the inverted axis it should be 363.3 over 0.5, about 726.6, which is below the viewport, because this window now shows the southern half.

Reflecting the finished pixel instead would put latitude 60 at 512 - 297.4, about 214.6, in the middle of a view that ought to contain only southern latitudes. Zooming and panning would then appear to run the wrong way. So the forward order is position, reflection, window, offset, and the reverse order is offset, window, reflection, projection. To keep that order plain I separate the window arithmetic from the position arithmetic, each with its inverse next to it.

The offset needs no inverted variant. It is half of what remains of the viewport height after the full projected height is taken away, and turning the map over does not change its height. With a range of 0 to 60, a scale of 100 and a viewport 200 high, the map is about 131.7 tall and the offset about 34.2. Inverted, the equator lands at 34.2 and latitude 60 at about 165.9, so the map is still centred. GetOffset can keep its signature and its result.

Today GetOffset obtains that height by pushing ActualMinimumValue through the windowed overload with a unit window, which subtracts zero and divides by one. Once the height has a method of its own, that detour serves nothing, and DefaultWindowRect has no remaining purpose, so it goes too. The number is unchanged, because the detour did not alter it in the first place.

For a normal axis I want results that are identical, not merely close. The forward path still subtracts Top times the viewport height, divides by windowRect.Width and adds the offset. The reverse path still multiplies by the width, adds the same term, divides by the scale and subtracts from the projected maximum. The conversion from Mercator y to latitude also keeps its exponential and arcsine form; it only moves next to the projection it undoes. I leave the use of Width for the vertical zoom alone, since the existing comment explains that one zoom factor is meant to serve both axes.

Outside this class, the map assigns this scaler to its YAxis and later casts the axis scaler back to this type, and the imagery code does the same cast. The internal members they can reach therefore have to keep their names, signatures and meaning. In particular, the three-argument GetScaledValue must go on measuring from the maximum it is given. Folding the reflection into it would silently alter a helper that has no isInverted argument and whose callers have no way to ask for it.

That leaves a limit worth stating. Imagery tiles are probably positioned through those internal members, so on an inverted axis the tiles would probably keep north at the top while the series turn over. Drawing tiles upside down is a question of how the images are rendered, not of this conversion, so I keep it separate, but the combination has to be checked before an inverted map with a background is promised to anyone.

Tests should pin the two values for latitude 60, 148.7 and 363.3, and that the equator stays at 256 for both flags in the symmetric example. They should convert back and forth for both flags with a window that has a non-zero Top and a Width below one, and include the 0 to 60 range in a taller viewport, which catches a negated latitude or a wrong offset. A case with the window at Top 0 and Width 0.5 guards the order of reflection and window. For the normal axis, the expected numbers should be those the present formulas give.

@@ -7,7 +7,9 @@
 namespace Synetors.Controls.Maps
 {
     /// <summary>
-    /// Converts values on the axis to and from screen coordinates.
+    /// Converts values on the axis to and from screen coordinates. On a normal axis the maximum
+    /// latitude is at the top; on an inverted axis the map is turned over and the minimum latitude
+    /// is at the top.
     /// </summary>
     public class SphericalMercatorVerticalScaler : VerticalLinearScaler
     {
@@ -78,26 +80,17 @@
         /// <param name="windowRect">A normalized (where relevant) rectangle indicating the current window.</param>
         /// <param name="viewportRect">A rectangle indicating the size of the viewport.</param>
         /// <param name="isInverted"><strong>True</strong> if the axis is reversed.</param>
-        /// <returns>The unscaled value.</returns>
+        /// <returns>The unscaled value, a latitude in degrees.</returns>
         public override double GetUnscaledValue( double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted )
         {
             double viewportScale    = ( (XamGeographicMap) _axis.SeriesViewer ).ViewportScale;
 
+            // The steps of GetScaledValue undone in reverse order: offset, window, direction, projection.
             double value            = scaledValue - GetOffset( viewportRect, viewportScale );
-
-            // The vertical window offset uses Top, but the scale divides by windowRect.Width in
-            // both directions, so one zoom factor applies to both axes.
-            value                   = value * windowRect.Width + windowRect.Top * viewportRect.Height;
-
-            // Projected values are measured down from the top (ActualMaximumValue), so subtracting
-            // turns screen distance back into Mercator y.
-            value                   = GetProjectedValue( ActualMaximumValue ) - value / viewportScale;
-
-            // Inverse of GetProjectedValue: with y = 0.5·ln((1+s)/(1−s)), e^(2y) = (1+s)/(1−s), so
-            // s = (e^(2y)−1)/(e^(2y)+1), and asin(s) gives the latitude.
-            value                   = Math.Exp( 2 * value );
-
-            return Math.Asin( ( value - 1 ) / ( value + 1 ) ) / DegreeAsRadian;
+            double position         = RemoveWindow( value, windowRect, viewportRect );
+            double projectedValue   = GetProjectedValueAt( position, viewportScale, isInverted );
+
+            return GetLatitude( projectedValue );
         }
 
         internal double GetScalerViewportScale( Rect viewportRect, double min, double max )
@@ -126,25 +119,78 @@
         {
             double viewportScale    = ( (XamGeographicMap)_axis.SeriesViewer ).ViewportScale;
             double offset           = GetOffset( viewportRect, viewportScale );
-            double value            = offset + GetScaledValue( unscaledValue, windowRect, viewportRect, viewportScale );
+
+            // The window is a part of the map as it is shown, so the direction of the axis has to be
+            // settled before the window is applied.
+            double position         = GetMapPosition( unscaledValue, viewportScale, isInverted );
+            double value            = offset + ApplyWindow( position, windowRect, viewportRect );
 
             return value;
         }
 
         internal double GetOffset( Rect viewportRect, double viewportScale )
         {
-            // Measured from the minimum latitude, which sits at the bottom, so the offset centers
-            // the full projected height inside the viewport.
-            return ( viewportRect.Height - GetScaledValue( ActualMinimumValue, DefaultWindowRect, viewportRect, viewportScale ) ) / 2;
-        }
-
-        private double GetScaledValue( double unscaledValue, Rect windowRect, Rect viewportRect, double viewportScale )
-        {
-            double value    = GetScaledValue( unscaledValue, ActualMaximumValue, viewportScale );
-
-            value           = ( value - windowRect.Top * viewportRect.Height ) / windowRect.Width;
-
-            return value;
+            // Centers the full projected height inside the viewport. Turning the map over does not
+            // change its height, so the offset is the same for an inverted axis.
+            return ( viewportRect.Height - GetProjectedHeight( viewportScale ) ) / 2;
+        }
+
+        /// <summary>
+        /// Height in pixels of the whole axis range before any window is applied.
+        /// </summary>
+        private double GetProjectedHeight( double viewportScale )
+        {
+            return GetScaledValue( ActualMinimumValue, ActualMaximumValue, viewportScale );
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top edge of the unzoomed map to the given latitude. The top
+        /// edge is the maximum latitude, or the minimum latitude if the axis is inverted.
+        /// </summary>
+        private double GetMapPosition( double unscaledValue, double viewportScale, bool isInverted )
+        {
+            double position = GetScaledValue( unscaledValue, ActualMaximumValue, viewportScale );
+
+            if ( isInverted )
+            {
+                position    = GetProjectedHeight( viewportScale ) - position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Inverse of GetMapPosition, except that the result is a Mercator y and not yet a latitude.
+        /// </summary>
+        private double GetProjectedValueAt( double position, double viewportScale, bool isInverted )
+        {
+            // The reflection is its own inverse, so it is the same expression as in GetMapPosition.
+            if ( isInverted )
+            {
+                position    = GetProjectedHeight( viewportScale ) - position;
+            }
+
+            // The position is now measured down from ActualMaximumValue, so subtracting turns
+            // screen distance back into Mercator y.
+            return GetProjectedValue( ActualMaximumValue ) - position / viewportScale;
+        }
+
+        /// <summary>
+        /// Converts a position on the unzoomed map to a position in the current window.
+        /// </summary>
+        private static double ApplyWindow( double position, Rect windowRect, Rect viewportRect )
+        {
+            // The vertical window offset uses Top, but the scale divides by windowRect.Width in
+            // both directions, so one zoom factor applies to both axes.
+            return ( position - windowRect.Top * viewportRect.Height ) / windowRect.Width;
+        }
+
+        /// <summary>
+        /// Inverse of ApplyWindow.
+        /// </summary>
+        private static double RemoveWindow( double value, Rect windowRect, Rect viewportRect )
+        {
+            return value * windowRect.Width + windowRect.Top * viewportRect.Height;
         }
 
         internal double GetScaledValue( double unscaledValue, double max, double viewportScale )
@@ -175,12 +221,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Latitude in degrees for a Mercator y, the inverse of GetProjectedValue.
+        /// </summary>
+        private static double GetLatitude( double projectedValue )
+        {
+            // With y = 0.5·ln((1+s)/(1−s)), e^(2y) = (1+s)/(1−s), so s = (e^(2y)−1)/(e^(2y)+1), and
+            // asin(s) gives the latitude.
+            double value        = Math.Exp( 2 * projectedValue );
+
+            return Math.Asin( ( value - 1 ) / ( value + 1 ) ) / DegreeAsRadian;
+        }
+
         private double Clamp( double value )
         {
             return MathUtil.Clamp( value, MinimumValue, MaximumValue );
         }
-
-        private static readonly Rect DefaultWindowRect = new Rect( 0, 0, 1, 1 );
 
         #endregion // Base class overrides
     }
